Given a character kind, there is no way to learn where that hero sits on the unlock grid. The class works out the row and column while drawing, but a screen only gets the finished grid back and has to search its cells or repeat the index arithmetic itself to scroll to or highlight one hero. Let callers ask for a hero's grid, row and column by character kind, with a clear "not on the grid" answer for kinds that are unknown or were never drawn. Drawing and all existing lookups must keep giving the results they give today.

The unlock table speaks in line and column indices, while the grid speaks in rows and columns of an array, and the translation between the two lives only inside the drawing code. _SetHeroInfoInMap computes n16ArrayX and n16ArrayY as locals, writes the hero's cell and lets the numbers go. Nothing public hands them back, so a caller that knows a character kind cannot say which cell belongs to it.

What a caller can get today is the entry for a kind, through the GetHeroUnlockInfo overload that takes an int. That entry carries the table's line index and the column index, but those are not array positions. To use them, a screen has to know that both are doubled, that columns count from one, and that lines are measured from the first line used in that race slot. That starting line sits in a private nested class, so the row cannot be derived honestly from outside at all.

A concrete case makes this plain. Take a race slot whose StartLine is 2 and a hero on line 4, column 3. The present expressions give (3 - 1) * 2 = 4 for the column and (4 - 2) * 2 = 4 for the row, and the hero's unlock unique is written to cell [4][4]. A caller holding the entry sees only 4 and 3. With the new query the same kind yields Row 4 and Column 4, together with the class and race that pick the grid.

The arithmetic also exists twice already. _CalcLine turns its start and end lines and tiers into grid coordinates with the same formulas that _SetHeroInfoInMap uses. Adding a public lookup with a third copy would be the quick route, but then a change in spacing would have to be made in three places, and a miss would show up as a highlight sitting beside its hero. So I move the conversion onto HeroUnlockTypeInfo, which owns StartLine, and let the drawing code, the connector code and the lookup all call it.

The row conversion needs the slot's StartLine, so it is an instance method. The column conversion depends on nothing but the index, so it is static; making it an instance method would suggest that columns are offset per race, which they are not. The formulas themselves stay as they are, which means that hero cells and connectors land exactly where they land today. For the hero above, ToMapRow(4) and ToMapColumn(3) both return 4, matching the old expressions.

One alternative is to scan the finished grid for the unlock unique. That needs no arithmetic, but it visits every cell for each question and would still need the race to be known first. Another is to store the row and column on each map entry while drawing. HeroUnlockMapInfo is declared elsewhere, so that would spread this feature over a second file and leave one more piece of state to keep current. Computing the position on demand from indices that are already kept is smaller and cannot go stale.

The answer has to carry more than two numbers. GetHeroUnlockInfo hands out a grid for a class and a race, so a row and column without those two are only half an address. I return a small struct with HeroClass, HeroRace, Row and Column, modelled on stEmployLineInfo, which is already how this class returns a compound result. The caller can pass the first two straight back to fetch the grid and then index it as [Row][Column].

Whether the hero was found needs a separate signal. A hero on the slot's first line in column 1 converts to row 0 and column 0, and a default struct also holds zeros there. If the method returned just the struct, an unknown kind would look the same as a hero in the top left corner. A bool result with an out parameter keeps the two apart, and on failure the position is left at its default so that nothing half filled leaks out.

Having an entry is not the same as being on the grid. The class comment says that drawing starts from the roots and recurses from parent to child, so a row whose parents never lead back to a root keeps its entry but has no cell drawn. The comment in _SetHeroInfoInMap also mentions an index outside the grid, which is logged there. The lookup therefore checks both coordinates against the real array lengths before it touches a cell, and answers false when they fall outside.

Being inside the bounds is still not enough, because an undrawn hero can have coordinates that point at an empty cell or at a cell taken by another hero. I want a true answer to mean that the cell really shows this hero, so the method reads the cell and compares it with the entry's unlock unique. If two rows of the table claim the same cell, the one drawn last holds it and the other is reported as absent, provided their uniques differ. That is what a player would see.

That comparison cannot be a plain equality. Connector values are ORed into the grid, and if a run crosses a hero's cell the cell holds both the unique and line bits. The line keys all have their low 16 bits clear; 1114112, for instance, is 0x110000. A hero with unique 7 under such a run is stored as 1114119, which is not equal to 7, yet masking with 0xFFFF gives 7 back. I give the mask a named constant with that reasoning beside it, since a bare 0xFFFF would invite someone to simplify it away.

Timing matters a little as well. MakeHeroUnlockInfoMap clears the entries as its first step, so asking before any build finds no entry and gives false. I also treat a missing group, a missing race slot and a slot whose grid has not been allocated as not found, because each of them means that there is no cell to point at. None of these cases logs anything: a screen asking about a hero that is not part of the tree is an ordinary question.

Existing callers should notice nothing. The screens that use this manager ask it for line descriptions, for the maximum height and for whether a hero is still to be obtained, and none of those methods is touched. Inside the class, _CalcLine overwrites its parameters with the converted values as before, so the code that follows works with the same numbers. The class comment gains a sentence about the new lookup, so that a reader looking for the position of a hero finds it there.

A test should build a small table with a first line other than 1 and check that the reported cell, masked to its low 16 bits, holds the expected unique, as that ties the lookup to the drawing instead of to a copied formula. It should include a hero at row 0 and column 0, an unknown kind, a row whose parent is absent, and a hero crossed by a connector with the parent both owned and not owned. Comparing whole grids against ones recorded from the present formulas would pin down that the shared conversion moves nothing.

@@ -6,7 +6,9 @@
  * race slots while widening line and column bounds, links every entry into its parents' ChainInfo,
  * then sizes each grid and draws it from the roots. Drawing recurses from parent to child, and
  * _CalcLine ORs line values between each pair, adding a shifted copy when the parent's unlock is
- * owned. A separate dictionary of clHEROUNLOCKDATA keyed by unlock unique backs IsGetHero.
+ * owned. GetHeroMapPosition answers where on a grid a character kind was drawn, using the same
+ * index conversion as the drawing. A separate dictionary of clHEROUNLOCKDATA keyed by unlock
+ * unique backs IsGetHero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
 		public float fLineRotateZ ;
 	}
 	
+	/// <summary>
+	/// The result of GetHeroMapPosition. HeroClass and HeroRace pick the grid, and Row and Column
+	/// index it as [Row][Column].
+	/// </summary>
+	public struct stHeroMapPosition
+	{
+		public COMMON_Type.eHEROCLASS HeroClass;
+		public COMMON_Type.eHERORACE HeroRace;
+		public int Row;
+		public int Column;
+	}
+
+	/// <summary>
+	/// Selects the unlock unique of a map cell. Every line key has its low 16 bits clear, so the
+	/// unique can still be read when a connector value was ORed over a hero's cell.
+	/// </summary>
+	private const int UNLOCK_UNIQUE_MASK = 0xFFFF;
+
 	private delegate stEmployLineInfo LineTypeDelegate();
 
 	/// <summary>
@@ -279,6 +299,49 @@
 		return _dicMapInfo[kind];
 	}
 	
+	/// <summary>
+	/// Finds the cell a character kind was drawn into. Returns false, with a default position, when
+	/// the kind has no map entry or its hero does not appear on the grid.
+	/// </summary>
+	public bool GetHeroMapPosition(int kind, out stHeroMapPosition position)
+	{
+		position = new stHeroMapPosition();
+
+		HeroUnlockMapInfo mapinfo = GetHeroUnlockInfo(kind);
+		if( mapinfo == null || _dicGroup.ContainsKey(mapinfo.HeroClass) == false )
+		{
+			return false;
+		}
+		HeroUnlockTypeInfo typeinfo = _dicGroup[mapinfo.HeroClass].TypeInfos[(int)mapinfo.HeroRace];
+		if( typeinfo == null || typeinfo._arMap == null )
+		{
+			return false;
+		}
+
+		int row = typeinfo.ToMapRow(mapinfo.Info.i16LineIndex);
+		int column = HeroUnlockTypeInfo.ToMapColumn(mapinfo.ColumnIndex);
+		if( row < 0 || row >= typeinfo._arMap.Length )
+		{
+			return false;
+		}
+		if( column < 0 || column >= typeinfo._arMap[row].Length )
+		{
+			return false;
+		}
+		// An entry that no root leads to is never drawn, and a later hero can take over a cell.
+		// Only a cell that holds this hero's unique counts as its position.
+		if( (typeinfo._arMap[row][column] & UNLOCK_UNIQUE_MASK) != mapinfo.Info.i16UnlockUnique )
+		{
+			return false;
+		}
+
+		position.HeroClass = mapinfo.HeroClass;
+		position.HeroRace = (COMMON_Type.eHERORACE)mapinfo.HeroRace;
+		position.Row = row;
+		position.Column = column;
+		return true;
+	}
+
 	public void MakeHeroUnlockInfoMap()
 	{
 		_dicMapInfo.Clear();
@@ -446,8 +509,8 @@
 	
 	private void _SetHeroInfoInMap( HeroUnlockMapInfo mapinfo )
 	{
-		int n16ArrayX = (mapinfo.ColumnIndex - 1) * 2;
-		int n16ArrayY = (mapinfo.Info.i16LineIndex - _dicGroup[mapinfo.HeroClass].TypeInfos[(int)mapinfo.HeroRace].StartLine) * 2;
+		int n16ArrayX = HeroUnlockTypeInfo.ToMapColumn(mapinfo.ColumnIndex);
+		int n16ArrayY = _dicGroup[mapinfo.HeroClass].TypeInfos[(int)mapinfo.HeroRace].ToMapRow(mapinfo.Info.i16LineIndex);
 		
 		// Any exception, such as an index outside the grid, is logged, and the node's remaining
 		// children are skipped.
@@ -492,11 +555,11 @@
 	/// </summary>
 	private void _CalcLine(HeroUnlockTypeInfo info, int startLine, int startTier, int endLine, int endTier, bool isActive = false)
 	{
-		startLine = (startLine - info.StartLine) * 2; 
-		endLine = (endLine - info.StartLine) * 2;
+		startLine = info.ToMapRow(startLine);
+		endLine = info.ToMapRow(endLine);
 		
-		startTier = (startTier - 1) * 2;
-		endTier = (endTier - 1) * 2;
+		startTier = HeroUnlockTypeInfo.ToMapColumn(startTier);
+		endTier = HeroUnlockTypeInfo.ToMapColumn(endTier);
 		int val = 0;
 
 		// 1. Calc start line
@@ -684,5 +747,21 @@
 		public HeroUnlockTypeInfo()
 		{
 		}
+		/// <summary>
+		/// Converts a table line index to a row of _arMap. Rows count from StartLine, and every
+		/// second row is left for connectors.
+		/// </summary>
+		public int ToMapRow(int lineIndex)
+		{
+			return (lineIndex - StartLine) * 2;
+		}
+		/// <summary>
+		/// Converts a table column index, which starts at 1, to a column of _arMap. Every second
+		/// column is left for connectors.
+		/// </summary>
+		public static int ToMapColumn(int columnIndex)
+		{
+			return (columnIndex - 1) * 2;
+		}
 	}
 }
